A diameter or radius occurrence can be built for the wrong kind of dimension, or lose its subclass type when nested, and nothing reports it. Both mistakes should leave a trace warning naming the types involved, so they can be diagnosed where they happen. Results and exceptions must not change.

The constructor of DiaRadDimensionOcc takes any OblaLio.IDimension and hands it to the base with an empty body of its own, although the class only makes sense for an IDiaRadDimension. A wrong argument is therefore accepted silently by this class. The failure probably comes later, when the original is read back as an IDiaRadDimension, and by then the code that passed the wrong dimension is off the call stack. CreateOccurrence has a similar silent case. It always builds a DiaRadDimensionOcc, and its comment says that a subclass must override it to keep its own type, but nothing enforces or reports that rule at run time.

I put one check at each of these points and write to System.Diagnostics.Trace, which is part of the standard library and needs no logger from the rest of the program. Throwing from the constructor would be stricter, but it could break a caller that builds such an occurrence and never reads its original. Making CreateOccurrence abstract would force the override, but this class instantiates itself there, so it has to stay concrete. A warning keeps the return value and the existing cast as they are.

Take a subclass Foo that has no override. Today CreateOccurrence on a Foo returns a plain DiaRadDimensionOcc and says nothing. With the check it returns the same object, and the trace also carries a warning with Foo's full type name. If a linear dimension that is not an IDiaRadDimension reaches the constructor, construction goes on as before, and the warning names both the occurrence type and the dimension type. A null original is reported as "null", so building the message cannot itself throw.

DiameterDimensionOcc and RadialDimensionOcc both override CreateOccurrence, so nesting them should stay quiet unless an override calls the base method. Nesting passes this as the original, so I still have to check that IDiaRadDimensionOcc extends IDiaRadDimension; otherwise every nested occurrence would warn. Tests with a trace listener should pin one warning for each mistake and none for a plain DiaRadDimensionOcc nested over a valid dimension.

@@ -9,6 +9,14 @@
     public DiaRadDimensionOcc(OblaLio.ITransformInstance instance, OblaLio.IDimension original)
         : base(instance, original)
     {
+      // The base accepts any IDimension, but this class is only meant for an IDiaRadDimension.
+      // Report a mismatch here, while the caller that passed it is still on the stack.
+      if (!(original is OblaLio.IDiaRadDimension)) {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} created for {1}, which is not an IDiaRadDimension; reading Original or Master may fail.",
+          GetType().FullName,
+          original == null ? "null" : original.GetType().FullName);
+      }
     }
 
     /// <summary>
@@ -27,6 +35,13 @@
     public override OblaLio.IOccurrence CreateOccurrence(OblaLio.IInstance instance) {
       // Always builds a DiaRadDimensionOcc. A subclass must override this, as DiameterDimensionOcc
       // does, to keep its own type when nested.
+      // Warn when a subclass ends up here, because the result loses its type.
+      if (GetType() != typeof(DiaRadDimensionOcc)) {
+        System.Diagnostics.Trace.TraceWarning(
+          "CreateOccurrence on {0} builds a plain DiaRadDimensionOcc; {0} should override it to keep its own type.",
+          GetType().FullName);
+      }
+
       return new DiaRadDimensionOcc((OblaLio.ITransformInstance)instance, this);
     }
     /// <summary>
